The map can filter contacts by category and project, and postagens by period and project. It cannot narrow the markers by a word. In a crowded area, finding one contact by name or e-mail, or a postagem by something in its title or text, means opening marker after marker. Add an optional search term to the map's contact and postagem queries. It should apply to both the area listing and the marker window, so the two stay consistent. Existing calls without a term must keep returning exactly what they return today.

There are four map queries that return markers and marker windows. `ListarContatos` and `ListarContatosPosicao` both append the shared `FiltroContatos` fragment. That fragment filters by `@categorias` and `@projetoId`, each with the "parameter is null or condition" pattern. `ListarPostagens` builds on `SelectPosicaoPostagem`, the area box from `NaArea`, `ServicoTimeline.PostagemVisivel`, the period and the project. `ListarPostagensPosicao` delegates to `timeline.Consultar` with a where clause on the exact position, visibility and an optional period. None of these accepts any free text. The only way to locate a specific contact or postagem is to pan, zoom and open windows.

The need comes from how the map works. A marker is keyed by position (`latitude::text || '|' || longitude::text` as `Id`), and the window lists everything at that point. A term therefore has to be applied in two places: when the markers for an area are listed, and when a marker's window is listed. If only the area query filtered, a marker would appear because one matching contact sits there. Opening it would then show every contact at that position, which contradicts the filter. So the term goes into both the area and the position queries of each kind.

For contacts this is simple, because the two queries already share `FiltroContatos`. I add one clause there. It is `@termo::text is null` or `c.nome ilike ('%' || @termo || '%')` or the same on `c.email`. Name and e-mail are the two text fields the window already shows (`c.nome`, `c.email`), so they are what a user would type. The null short-circuit follows the shape of the existing `@projetoId::bigint is null` check, and no term means no filtering. The explicit cast matters for the same reason the existing code casts: a null parameter has no type that PostgreSQL could infer.

For postagens there is no shared fragment that fits. `SelectPosicaoPostagem` is also used by `ObterPostagem`, which fetches a single postagem by id and must not depend on a term. `ListarPostagensPosicao` does not use that select at all; it goes through the timeline service. I therefore add a separate constant with the postagem clause, matching `p.titulo` or `p.conteudo` with `ilike`. Both postagem methods append it right after `ServicoTimeline.PostagemVisivel`. The area query already refers to the postagem as `p`, and so does the window query (`p.latitude = @latitude`), so the alias is safe in both. I match title or content because the marker name is `coalesce(p.titulo, left(p.conteudo, 100))`. Many postagens probably have no title, and searching only the title would miss them.

I considered filtering in C# after the query, but rejected it. The area queries are the ones that benefit most, and trimming their results in memory would still pull every row of the box over the connection. It would also need duplicating for the window queries. Putting the condition in SQL keeps one rule per kind, next to the other filters.

The term needs a little preparation, so I add a small private helper beside `Categorias`, in the same style. A null, empty or whitespace-only term becomes null, so the clause turns itself off. Otherwise the term is trimmed, and the LIKE metacharacters are escaped with PostgreSQL's default escape character, backslash. The backslash itself is escaped first, then `%` and `_`. Without this, a user typing "50%" would match "50" followed by anything. A user typing "a_b" would match "axb". The term is a parameter, never concatenated into the SQL text, so this is only about wildcard meaning. Because the escaping happens once in C#, the SQL stays a plain `ilike` with no `escape` clause.

Every method gains a trailing `string termo = null` parameter. Callers that pass positional arguments today keep compiling, and they get the helper's null for a missing term. Their results are unchanged. Dapper needs the parameter present in each anonymous object, because the fragments now reference `@termo`. So all four argument objects get `termo = Termo(termo)`, including the one handed to `timeline.Consultar`. That object already carries `usuarioId` and `departamentoId` for `PostagemVisivel`, and one more member does not disturb them. `ObterPostagem`, `ListarCidades`, the market-intelligence queries and `ListarProjetos` do not reference `@termo` and stay as they are.

Ordering does not change: contacts remain `order by c.nome`, area postagens `order by p.id`, and window postagens `order by p.id desc`. The new clause is only one more `and` condition. It can remove rows but never add or reorder them.

Here is an example with term "Silva" and a box containing three contacts at one point: "Ana Silva", "Bruno Costa" and "Carla" with e-mail "carla.silva@…". Today `ListarContatos` returns all three, with the same `Id` since they share the point, and the window lists all three. With the term, the helper passes "Silva", and the clause keeps "Ana Silva" by name and "Carla" by e-mail. The area still shows that marker, and the window lists those two but not "Bruno Costa". With term "   " the helper gives null, and the result is exactly today's three rows.

A second example uses a postagem whose title is null and whose content starts "Reunião com 50% dos moradores". Searching "50%" today is impossible. With the change, the helper sends "50\%", the `ilike` pattern becomes `%50\%%`, and it matches the literal "50%" in the content. It does not match a postagem that merely contains "500". A postagem titled "Visita" matches the term "vis" because `ilike` ignores case.

I also fix the comments that would become incomplete. The summary of `FiltroContatos` lists its parameters and now names `@termo`. The summaries of the four public methods mention the term and what it is matched against. The comment "com os mesmos filtros da área" on the contact window stays true, because both contact queries still share one fragment.

A test should pin down several behaviours. Passing no term, null or whitespace leaves the four queries returning exactly what they return today. A term matches contacts by name or by e-mail, case-insensitively, in both the area and the window queries. For postagens, a term in either the title or the content is enough, including postagens without a title. `%`, `_` and `\` in the term are matched literally. `ObterPostagem` still works without any term parameter.

@@ -19,11 +19,13 @@
             @" {0}.latitude between @latSudoeste and @latNordeste and {0}.longitude between @lngSudoeste and @lngNordeste ";
 
         /// <summary>
-        /// Filtro dos contatos: os ids de categoria (@categorias) e os contatos do projeto (@projetoId).
+        /// Filtro dos contatos: os ids de categoria (@categorias), os contatos do projeto (@projetoId) e
+        /// o termo procurado no nome ou no e-mail (@termo, já preparado por <see cref="Termo"/>).
         /// </summary>
         private const string FiltroContatos =
             @" and (cast(@categorias as int[]) is null or c.categoria_id = any(cast(@categorias as int[])))
-               and (@projetoId::bigint is null or exists (select 1 from projeto_contato x where x.contato_id = c.id and x.projeto_id = @projetoId)) ";
+               and (@projetoId::bigint is null or exists (select 1 from projeto_contato x where x.contato_id = c.id and x.projeto_id = @projetoId))
+               and (@termo::text is null or c.nome ilike ('%' || @termo || '%') or c.email ilike ('%' || @termo || '%')) ";
 
         /// <summary>
         /// A postagem como marcador: a posição, o título (ou o começo do texto), o projeto principal e
@@ -37,9 +39,27 @@
                 left join postagem_projeto pp on pp.postagem_id = p.id and pp.principal
                where p.latitude is not null and p.longitude is not null ";
 
+        /// <summary>
+        /// Filtro das postagens pelo termo procurado (@termo, já preparado por <see cref="Termo"/>) no
+        /// título ou no conteúdo.
+        /// </summary>
+        private const string FiltroTermoPostagem =
+            @" and (@termo::text is null or p.titulo ilike ('%' || @termo || '%') or p.conteudo ilike ('%' || @termo || '%')) ";
+
         private static int[] Categorias(string categorias)
         {
             return string.IsNullOrEmpty(categorias) ? null : categorias.Split(',').Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// O termo da busca do mapa pronto para o ilike: sem espaços nas pontas e com \, % e _
+        /// escapados para valerem como texto; null quando não há termo.
+        /// </summary>
+        private static string Termo(string termo)
+        {
+            return string.IsNullOrWhiteSpace(termo)
+                       ? null
+                       : termo.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         /// <summary>
@@ -54,21 +74,23 @@
         }
 
         /// <summary>
-        /// Os contatos com posição na área, das categorias dadas (ids separados por vírgula) e, com o
-        /// projeto, só os dele.
+        /// Os contatos com posição na área, das categorias dadas (ids separados por vírgula), com o
+        /// projeto, só os dele e, com o termo, só os que o têm no nome ou no e-mail.
         /// </summary>
-        public IEnumerable<PosicaoMapaDto> ListarContatos(int usuarioId, string categorias, decimal latNordeste, decimal lngNordeste, decimal latSudoeste, decimal lngSudoeste, long? projetoId)
+        public IEnumerable<PosicaoMapaDto> ListarContatos(int usuarioId, string categorias, decimal latNordeste, decimal lngNordeste, decimal latSudoeste, decimal lngSudoeste, long? projetoId,
+                                                          string termo = null)
         {
             return Conexao.Query<PosicaoMapaDto>(
                 @"select c.latitude::text || '|' || c.longitude::text as Id, c.nome, c.latitude, c.longitude from contato c where" +
                 string.Format(NaArea, "c") + FiltroContatos + "order by c.nome",
-                new { categorias = Categorias(categorias), latNordeste, lngNordeste, latSudoeste, lngSudoeste, projetoId }).ToList();
+                new { categorias = Categorias(categorias), latNordeste, lngNordeste, latSudoeste, lngSudoeste, projetoId, termo = Termo(termo) }).ToList();
         }
 
         /// <summary>
-        /// Os contatos que estão na posição (a janela do marcador), com os mesmos filtros da área.
+        /// Os contatos que estão na posição (a janela do marcador), com os mesmos filtros da área,
+        /// inclusive o termo.
         /// </summary>
-        public IEnumerable<ContatoDto> ListarContatosPosicao(string categorias, decimal latitude, decimal longitude, long? projetoId)
+        public IEnumerable<ContatoDto> ListarContatosPosicao(string categorias, decimal latitude, decimal longitude, long? projetoId, string termo = null)
         {
             return Conexao.Query<ContatoDto>(
                 @"select c.id, c.nome, c.nome as NomeContato, c.email, cc.nome as Categoria, ci.nome as Cidade, c.latitude, c.longitude
@@ -76,7 +98,7 @@
                     left join categoria_contato cc on cc.id = c.categoria_id
                     left join cidade ci on ci.id = c.cidade_id
                    where c.latitude = @latitude and c.longitude = @longitude" + FiltroContatos + "order by c.nome",
-                new { categorias = Categorias(categorias), latitude, longitude, projetoId }).ToList();
+                new { categorias = Categorias(categorias), latitude, longitude, projetoId, termo = Termo(termo) }).ToList();
         }
 
         public PosicaoMapaDto ObterPostagem(long postagemId)
@@ -87,33 +109,35 @@
 
         /// <summary>
         /// As postagens com posição na área, publicadas no período, que o usuário vê; com o projeto
-        /// (fora da home), só as dele.
+        /// (fora da home), só as dele e, com o termo, só as que o têm no título ou no conteúdo.
         /// </summary>
         public IEnumerable<PosicaoMapaDto> ListarPostagens(DateTime inicio, DateTime fim, decimal latNordeste, decimal lngNordeste, decimal latSudoeste, decimal lngSudoeste,
-                                                           int usuarioId, long departamentoId, bool administrador, long? projetoId, bool homeInicial)
+                                                           int usuarioId, long departamentoId, bool administrador, long? projetoId, bool homeInicial, string termo = null)
         {
             return Conexao.Query<PosicaoMapaDto>(
-                SelectPosicaoPostagem + "and" + string.Format(NaArea, "p") + "and " + ServicoTimeline.PostagemVisivel +
+                SelectPosicaoPostagem + "and" + string.Format(NaArea, "p") + "and " + ServicoTimeline.PostagemVisivel + FiltroTermoPostagem +
                 @" and p.data_publicacao between @inicio and @fim
                    and (@homeInicial or @projetoId::bigint is null or exists (select 1 from postagem_projeto x where x.postagem_id = p.id and x.projeto_id = @projetoId))
                  order by p.id",
-                new { inicio, fim, latNordeste, lngNordeste, latSudoeste, lngSudoeste, usuarioId, departamentoId, administrador, projetoId, homeInicial }).ToList();
+                new { inicio, fim, latNordeste, lngNordeste, latSudoeste, lngSudoeste, usuarioId, departamentoId, administrador, projetoId, homeInicial, termo = Termo(termo) }).ToList();
         }
 
         /// <summary>
         /// As postagens que o usuário vê na posição (a janela do marcador), no período dado (sem
-        /// data: sem limite), da mais nova para a mais antiga.
+        /// data: sem limite) e com o termo no título ou no conteúdo (sem termo: todas), da mais nova
+        /// para a mais antiga.
         /// </summary>
-        public IEnumerable<PostagemDto> ListarPostagensPosicao(DateTime? inicio, DateTime? fim, decimal latitude, decimal longitude, int usuarioId, long departamentoId)
+        public IEnumerable<PostagemDto> ListarPostagensPosicao(DateTime? inicio, DateTime? fim, decimal latitude, decimal longitude, int usuarioId, long departamentoId,
+                                                               string termo = null)
         {
             using (var timeline = new ServicoTimeline())
             {
                 return timeline.Consultar(
-                    "where p.latitude = @latitude and p.longitude = @longitude and " + ServicoTimeline.PostagemVisivel +
+                    "where p.latitude = @latitude and p.longitude = @longitude and " + ServicoTimeline.PostagemVisivel + FiltroTermoPostagem +
                     @" and (@inicio::timestamp is null or p.data_publicacao >= @inicio)
                        and (@fim::timestamp is null or p.data_publicacao <= @fim)
                      order by p.id desc",
-                    new { inicio, fim, latitude, longitude, usuarioId, departamentoId }).ToList();
+                    new { inicio, fim, latitude, longitude, usuarioId, departamentoId, termo = Termo(termo) }).ToList();
             }
         }
 
